ConfigurationItem.GetValue fails for many conversions once the item holds a typed value. An int item cannot be read as a BigInteger or an enum, a Guid cannot be read as a string, and an int[] cannot be read as a double[]. Whether a read works can therefore depend on an earlier read. These reads should succeed, array items should convert element by element, and asking for the declared type of an array item should return the array. A value that already fits the requested type should come back unchanged. Conversions that work today keep their results; impossible ones still throw, though sometimes with a parsing exception.

GetValue(Type required) has two ways to produce a result. When itemValue is null it parses the text in Value, and the comment there says the parsed result is cached, so a later call for another type goes through further checks. When itemValue already holds a non-string object and a Type string is set, the method hands that object to Convert.ChangeType. The two ways support different sets of types, and that difference is the cause of the problem.

The text side, ParseValueString, has dedicated branches for Guid, for integral types through ParseNumber and for enums through Enum.Parse, plus ParseCsvArrayV2 for arrays. Convert.ChangeType knows none of these. It needs a source that implements IConvertible, and the built-in types behind that interface only convert to the primitive types, string, DateTime and a few trivial targets. Guid, BigInteger and arrays are not IConvertible, and an int refuses to become an enum or a BigInteger.

Take an item whose Type is "int" and whose text is "5". Reading it as int parses the text and caches a boxed 5. Reading it next as BigInteger reaches Convert.ChangeType(5, typeof(BigInteger)), which throws InvalidCastException. If the BigInteger read had come first, ParseNumber would probably have served it, because a protocol handler in the program does call GetValue<BigInteger>. The same item therefore answers or fails depending on who read it first. With the new code, the boxed 5 becomes the text "5" and goes to the same ParseNumber branch that a first read uses.

Arrays fail in a similar way. With an int[] holding 1, 2 and 3 and a request for double[], Convert.ChangeType throws because an array is not IConvertible. ConvertValue instead creates a double[] of length 3 and converts each element, giving 1.0, 2.0 and 3.0. Each element goes back through ConvertValue, so a Guid[] can become a string[], and a jagged array is handled without extra code.

Asking for no particular type needs its own handling. In that case required falls back to TargetType, which for an array item is probably the element type, since ParseCsvArrayV2 receives that same type when the text is parsed. For a cached int[] the request then becomes "convert int[] to int", which cannot work. I record whether the caller passed null and, if the cached value is an array, turn the element type into the matching array type. For an int[] declared as "int", the target is int[] and the existing array comes back untouched.

The simplest alternative is to drop the cached object and parse Value again whenever the types differ. I reject it because it changes results that callers already get. A cached double 2.5 read as int gives 2 today, because Convert.ChangeType rounds to even, while an integer parser would probably reject "2.5". So Convert.ChangeType stays in charge of every built-in pair it supports, and the text route only takes over where Convert.ChangeType has no conversion to offer.

That choice is the last condition in ConvertValue. A null value or an array goes to Convert.ChangeType, and so does an IConvertible value that is not a string, provided the target is supported. A value type counts as supported only when it is not an enum and its type code is not TypeCode.Object. The separate IsEnum test matters because GetTypeCode returns the code of the underlying integer for an enum, so an enum would otherwise look like a plain int. Everything else is parsed from its text.

To share the parsing rules I move the non-array part of ParseValueString into a static ParseScalar that takes the text as a parameter. Without that, ConvertValue would need its own copy of the Guid, integral and enum branches, and the copies could drift apart. ParseValueString then only decides between ParseCsvArrayV2 and ParseScalar. For text input the branches, their order and the culture behaviour are the same as now.

Enums need no special code beyond this. Enum.Parse accepts numeric text, as the present comment says, so a cached int 1 becomes "1" and yields the member with that value. An undefined number also gets through, which matches what the same number in a text item does today. Names remain case-sensitive. I could call Enum.ToObject for integers, but that would add a second rule for the same question.

Before any conversion, ConvertValue returns the value itself when the requested type is a base type or interface of it. Convert.ChangeType refuses most such requests even though no work is needed. For arrays I deliberately check the exact type first, because the runtime treats int[] and uint[] as compatible. An int[] containing -1 would otherwise be returned for a uint[] request and show a huge number. Converting each element raises an OverflowException for -1 instead.

Some requests must keep failing. An array read as a scalar int or as a string still goes to Convert.ChangeType and throws InvalidCastException, because returning something like "System.Int32[]" as a string would be worse than an error. A scalar int read as int[] also stays on that path. The loop only runs when both ranks are 1, since it indexes with a single number. A null element becomes null for a reference type and an invalid cast for a value type, which is how Convert.ChangeType treats null.

The exception type can change for pairs that now go through text and still cannot be converted. A Guid read as int throws InvalidCastException today and will throw whatever ParseNumber raises for that text, probably a FormatException. Code that catches InvalidCastException around GetValue would notice. TryGetValue probably absorbs either one, but that has to be checked in its helper. I accept the difference because a parse failure is what the same read already gives on a first read from text.

One limitation stays. The first parsed read is still cached in the type it asked for, so a text item read as float and then as double goes through the float and loses precision. Fixing that means changing what gets cached, and it would alter values that are returned today, so it belongs in separate work. Converted results are not cached either, so each array conversion produces a fresh array and the item keeps the value it already holds.

Tests should pin both read orders for text "5" with Type "int": int then BigInteger, and BigInteger then int, each giving 5. They should also cover an int read as an enum, a Guid read as a string, int[] to double[], int[] containing -1 to uint[], and two consecutive untyped reads of an array item. Two more cases guard existing behaviour: a cached 2.5 read as int still gives 2, and an int[] read as string still throws InvalidCastException.

@@ -158,6 +158,7 @@
         /// </summary>
         /// <typeparam name="T">The type of the return value.</typeparam>
         /// <returns>The value of the object cast or converted to <typeparamref name="T"/>.</returns>
+        /// <remarks>An array value is converted element by element when <typeparamref name="T"/> is another array type.</remarks>
         public T GetValue<T>()
         {
             return (T)GetValue(typeof(T));
@@ -176,10 +177,11 @@
         /// <summary>
         /// Gets the actual object associated with the <see cref="ConfigurationItem"/>.
         /// </summary>
-        /// <param name="required">The required target type.</param>
+        /// <param name="required">The required target type, or <see langword="null"/> to use the declared type.</param>
         /// <returns>The value associated with the <see cref="ConfigurationItem"/></returns>
         public object GetValue(Type required)
         {
+            bool useDeclaredType = required == null;
             required = required ?? TargetType;
             if (itemValue == null)
             {
@@ -198,7 +200,14 @@
             // again from Value instead.
             if (!string.IsNullOrEmpty(Type) && !(itemValue is string))
             {
-                return Convert.ChangeType(itemValue, required);
+                // The declared type of an array item is its element type, so the declared type
+                // stands for an array of it here.
+                if (useDeclaredType && itemValue is Array)
+                {
+                    required = required.MakeArrayType();
+                }
+
+                return ConvertValue(itemValue, required);
             }
             else
             {
@@ -255,6 +264,43 @@
         object ICloneable.Clone()
         {
             return MemberwiseClone();
+        }
+
+        private static object ConvertValue(object value, Type required)
+        {
+            // The exact type is compared because the runtime treats arrays such as int[] and
+            // uint[] as compatible, which would skip the range check on each element.
+            if (value is Array source && source.GetType() != required
+                && required.IsArray && required.GetArrayRank() == 1 && source.Rank == 1)
+            {
+                var elementType = required.GetElementType();
+                var converted = Array.CreateInstance(elementType, source.Length);
+                for (int i = 0; i < converted.Length; i++)
+                {
+                    converted.SetValue(ConvertValue(source.GetValue(i), elementType), i);
+                }
+
+                return converted;
+            }
+
+            if (required.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // ChangeType has no conversion to enums or to structs such as Guid. GetTypeCode
+            // reports the underlying type of an enum, so enums are checked separately.
+            bool isSupportedTarget = !required.IsValueType
+                || (!required.IsEnum && System.Type.GetTypeCode(required) != TypeCode.Object);
+
+            // A null or an array that gets this far has no usable text form, so ChangeType decides
+            // and reports the invalid cast.
+            if (value == null || value is Array || (value is IConvertible && !(value is string) && isSupportedTarget))
+            {
+                return Convert.ChangeType(value, required);
+            }
+
+            return ParseScalar(value.ToString(), required);
         }
 
         private string GetTypeString()
@@ -315,30 +361,35 @@
 
         private object ParseValueString(Type targetType)
         {
-            if (!IsArrayValue)
-            {
-                // Guids, integral types and enums need their own parsers. ChangeType handles the
-                // rest using the current culture.
-                if (targetType == typeof(Guid))
-                {
-                    return Guid.Parse(Value);
-                }
-
-                if (targetType.IsIntegralValueType())
-                {
-                    return Value.ParseNumber(targetType);
-                }
-                
-                if (targetType.IsEnum)
-                {
-                    // Enum names are matched case-sensitively, and numeric text is also accepted.
-                    return Enum.Parse(targetType, Value);
-                }
-
-                return Convert.ChangeType(Value, targetType);
-            }
-
-            return Value.ParseCsvArrayV2(targetType);
+            if (IsArrayValue)
+            {
+                return Value.ParseCsvArrayV2(targetType);
+            }
+
+            return ParseScalar(Value, targetType);
+        }
+
+        private static object ParseScalar(string text, Type targetType)
+        {
+            // Guids, integral types and enums need their own parsers. ChangeType handles the
+            // rest using the current culture.
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (targetType.IsIntegralValueType())
+            {
+                return text.ParseNumber(targetType);
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Enum names are matched case-sensitively, and numeric text is also accepted.
+                return Enum.Parse(targetType, text);
+            }
+
+            return Convert.ChangeType(text, targetType);
         }
     }
 }
